In the shop stats panel, whenever no weapon is selected or hovered, the right side of every row drops to 0. Ending a hover before anything has been selected therefore makes the equipped weapon look as if it were being compared with something worthless. Please add an inspector option that makes the right side show the equipped weapon's stats in that situation, so the rows read as equal. Items that are not weapons should count as no weapon, and the right side should keep up when the equipped item changes. The option must be off by default, leaving existing panels exactly as they are.

The right side of each row holds the selected or hovered item and the left side holds the equipped one. When a hover ends, the handler calls UpdateStat(selectedWeapon, true). That is right once something has been selected, but until then selectedWeapon is null, and the comment on UpdateStat says a null weapon becomes a stat value of 0. The player sees the equipped weapon's numbers against a row of zeros, although no comparison is being made.

The same thing happens when the selected or hovered item is not a weapon, because the cast with "as" gives null. In all these cases the panel has nothing to compare, and zero is a misleading way to say so. Showing the equipped weapon on both sides is a better neutral state, since equal numbers mean no change. Some panels may rely on the zeros, though, so this has to be a serialized option. A bool without an initializer starts as false, which keeps existing scenes and prefabs on today's behaviour.

The class currently remembers only the selected weapon. The equipped one is passed straight to UpdateStat and forgotten, so there is nothing to fall back on when a hover ends. I need an equippedWeapon field, stored when the equipped item event arrives. I also need to know what the right side was last asked to show, because a later equipped event has to decide whether that side is mirroring or showing a real candidate. selectedWeapon can't answer that: during a hover the right side shows a different weapon from the selected one.

So I keep a comparedWeapon field and send every right side request through one small method, ShowComparedWeapon. It records the request and then picks either the equipped weapon or the requested one. The condition lives in MirrorsEquipped, which the equipped item handler uses as well, so the two paths cannot disagree about when mirroring applies. A simpler route would be to write the equipped weapon into selectedWeapon when nothing is selected, but then a stale equipped weapon would pass for a real selection after the player equips something else. Substituting inside UpdateStat is also awkward, because that method serves the left side too, where an empty slot should still read as 0.

Take a player with a sword equipped and nothing selected, who hovers an axe and then moves away. Today the hover gives UpdateStat(axe, true) and the end of it gives UpdateStat(null, true), so the right side falls to 0. With the option on, the first call is the same and the second becomes UpdateStat(sword, true), which matches the left side. With the option off, the second call still passes null.

Now suppose the player equips a bow while the right side is mirroring the sword. Today the handler only calls UpdateStat(bow, false). With the option on it follows that with UpdateStat(bow, true), because comparedWeapon is null. If an axe is selected instead, comparedWeapon is the axe, so the right side is left alone and the axe is now compared with the bow. This also covers a panel that receives its equipped item before any selection or hover: both sides fill at once.

A few edge cases follow from that. If the player hovers a non-weapon while an axe is selected, the right side mirrors the equipped weapon for the length of the hover, and the axe comes back afterwards because selectedWeapon is untouched. If nothing is equipped either, the mirrored value is null and the rows still read 0. I use == null and not the ?? operator, since the weapons are probably Unity objects and a destroyed one should count as missing.

The header comment describes what the right side shows and the summary on UpdateStat describes what a null item leads to, so they both need to mention the option. Tests should pin the hover end with no selection with the option on and off, an equip change while mirroring, an equip change with a weapon selected, and a non-weapon hover followed by the return to the selected weapon.

@@ -2,7 +2,9 @@
  * Builds one stat row per configured stat container by cloning a template row, then feeds every
  * row the weapon stats of shop items. The selected or hovered shop item goes to the right side of
  * each row and the equipped item to the left side, so each row compares the two. When a hover
- * ends, the remembered selected weapon is restored.
+ * ends, the remembered selected weapon is restored. With mirrorEquippedWhenEmpty set, the right
+ * side shows the equipped weapon while no weapon is selected or hovered, so the rows read as equal
+ * instead of as a drop to zero.
  */
 using UnityEngine;
 
@@ -12,9 +14,16 @@
     private ZS_StatsContainer[] newStatContainers;
     [SerializeField]
     private ZS_ShopSystemStatsUI prefabParent;
+    [SerializeField]
+    [Tooltip("While no weapon is selected or hovered, show the equipped weapon on the right side as well, so the rows read as equal instead of as a drop to zero.")]
+    private bool mirrorEquippedWhenEmpty;
 
     private ZS_ShopSystemStatsUI[] statsElements;
     private ZS_WeaponBase selectedWeapon;
+    private ZS_WeaponBase equippedWeapon;
+    // The weapon last requested for the right side, null when there was none. During a hover this
+    // differs from selectedWeapon.
+    private ZS_WeaponBase comparedWeapon;
 
     protected override void OnInitialse()
     {
@@ -42,30 +51,52 @@
 
     private void ProcessEventShopItemSelected(ZS_UIEvent_ShopItemSelected uiEvent)
     {
-        UpdateStat(selectedWeapon = uiEvent.item as ZS_WeaponBase, true);
+        selectedWeapon = uiEvent.item as ZS_WeaponBase;
+        ShowComparedWeapon(selectedWeapon);
     }
 
     private void ProcessEventInventoryItemSelected(ZS_UIEvent_ShowEquippedItem uiEvent)
     {
-        UpdateStat(uiEvent.item as ZS_WeaponBase, false);
+        equippedWeapon = uiEvent.item as ZS_WeaponBase;
+        UpdateStat(equippedWeapon, false);
+        // A mirrored right side has to follow the newly equipped item.
+        if (MirrorsEquipped())
+        {
+            UpdateStat(equippedWeapon, true);
+        }
     }
 
     private void ProcessEventShopItemHovered(ZS_UIEvent_ShopItemHovered uiEvent)
     {
         if (uiEvent.hovered)
         {
-            UpdateStat(uiEvent.item as ZS_WeaponBase, true);
-
+            ShowComparedWeapon(uiEvent.item as ZS_WeaponBase);
         }
         else
         {
-            UpdateStat(selectedWeapon, true);
+            ShowComparedWeapon(selectedWeapon);
         }
     }
 
     /// <summary>
-    /// Items that are not weapons arrive here as null and are passed with level 0; each row turns a
-    /// null weapon into a stat value of 0.
+    /// Remembers the weapon requested for the right side and shows it there, or shows the equipped
+    /// weapon in its place when the right side is mirroring.
+    /// </summary>
+    private void ShowComparedWeapon(ZS_WeaponBase weapon)
+    {
+        comparedWeapon = weapon;
+        UpdateStat(MirrorsEquipped() ? equippedWeapon : comparedWeapon, true);
+    }
+
+    private bool MirrorsEquipped()
+    {
+        return mirrorEquippedWhenEmpty && comparedWeapon == null;
+    }
+
+    /// <summary>
+    /// Items that are not weapons arrive here as null, unless the right side mirrors the equipped
+    /// weapon in their place. Null is passed with level 0; each row turns a null weapon into a stat
+    /// value of 0.
     /// </summary>
     private void UpdateStat(ZS_WeaponBase weapon, bool selected)
     {
